The memory_check attribute's value check runs for every attribute occurrence the compiler meets, but it costs more than it should. An accepted value is looked up by name, parsed back into the enum through reflection, and then looked up twice more to find its allowed scope. A rejected value rebuilds the whole list of valid values from scratch each time. The check should cost one table lookup in the common case, and the error text should be built only once. Accepted values, rejected values and every error message must stay exactly as they are.

CheckValue is the only piece of this class that runs per use of the attribute. The other public members are fixed descriptive properties. Any source that puts memory_check on many fields or declaration variables calls it once per occurrence, and the tests call it with "ignore", "is_buffer" and "skip" across the two scopes. That makes it the hot path worth tightening.

For an accepted value it currently does four things. It tests `value == null`. It asks validValuesAndDescriptions whether the name is a key. It calls `Enum.Parse(typeof(MemoryCheckAttributeValue), value)`, which is reflection-based and goes through the enum's name metadata. Then it indexes `scopes[attrValue]` twice in one condition. The name lookup and Enum.Parse answer the same question twice: which member is this text? The only thing the scope check needs from the member is its mask.

All of this can be settled once. The static constructor already walks Enum.GetNames and pairs each name with a member by casting the loop index. It can pair each name with `scopes[member]` at the same time, filling a name-keyed table of allowed masks. CheckValue then needs a single TryGetValue. The hit answers "is this a known value?", and the value it returns is exactly the mask the scope test compares. Enum.Parse and both scope lookups leave the hot path.

I considered caching the parsed enum member per name and keeping the scopes lookup. That still means two dictionary reads and keeps the double `scopes[attrValue]` indexing. Mapping straight to the mask is simpler, and CheckValue never uses the enum member for anything else. I am also not sure LDictionary offers a TryGetValue. The file only relies on its indexer, ContainsKey, Count and enumeration, so the new table is a plain `Dictionary<string, AttributeScope>` from System.Collections.Generic, which needs a new using. I pass `StringComparer.Ordinal` explicitly. The current gate, LDictionary's ContainsKey, probably uses the default string comparer, which is ordinal. Enum.Parse without ignoreCase is case-sensitive as well. So "Ignore" or "IGNORE" are rejected today and will still be rejected.

The null case needs attention. A generic Dictionary throws ArgumentNullException on a null key, so the `value == null` test must stay first in the condition. The short-circuit then keeps TryGetValue from ever seeing null. A null value still produces the invalid-value message with an empty string in place of the value. The out variable for the mask is declared before the if. Under C#'s definite-assignment rules it is assigned whenever the `||` condition is false, which is the only path that reaches the scope check.

The second cost sits on the failure path. GetPossibleValueList creates an LStringBuilder, appends the heading from `Strings.AttrMemCheckValueList`, and formats one "'name': description" line per entry. It runs on every rejected value and every wrong-scope value, and its result depends only on static data that never changes after the static constructor. I make the method static and call it once at the end of the static constructor, after validValuesAndDescriptions is filled, and store the string in a static readonly field. Both error branches append that field. The foreach runs over the same dictionary with the same separator logic, so the text is character for character what each call produces today.

The combined mask `Field | DeclarationVariable` is spelled out in the scope condition. I give it a private const named in the style of NAME, so the comparison reads as two plain enum compares against the looked-up mask. The comment above the condition still describes the rule correctly. I keep it and only make sure it no longer refers to the parsed member.

One subtle difference comes from moving `scopes[member]` into the static constructor. A member with a description but no scopes entry would now fail when the type initializes, not when someone first writes that value. Both current members have entries in both tables, so nothing changes in practice. The scopes doc comment gets the same warning descriptions already carries: every member needs an entry, because the constructor indexes it. The existing comment about the index-to-enum cast stays true, since the cast is unchanged and now feeds two tables.

Take "is_buffer" on DeclarationVariable as an example. Today ContainsKey succeeds, Enum.Parse yields is_buffer, and `scopes[is_buffer]` is Field. Field is neither the combined mask nor DeclarationVariable, so the call returns false with the wrong-scope message followed by the value list. After the change, TryGetValue returns Field directly, the same two comparisons fail, and the same message is built with the cached list. "ignore" on DeclarationVariable returns the combined mask in both versions and passes with error set to null.

"skip" on Field fails the name lookup in both versions. The invalid-value message gets "skip" and memory_check through `Strings.ErrAttrInvalidValue`, then the list. With two values that list is the heading line, the ignore line, a line break, and the is_buffer line with no trailing break. The only difference is that the list now comes from the field instead of being rebuilt.

Nothing outside the class depends on the private pieces I touch. Attributes.cs only constructs the attribute, MemoryChecker only reads NAME, and the tests call CheckValue with literal names and scopes. Their four asserts keep their results. A useful extra test would check that the error text for two different rejected values ends with the same value list, and that a differently cased "Ignore" is still rejected. Both pin down that caching and the ordinal comparer preserve today's behaviour.

@@ -10,6 +10,7 @@
 using self = PELTELOR.ElreVia.MemoryTools;
 using static PELTELOR.ElreVia.Core.LanguageModel.AttributeScope;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PELTELOR.ElreVia.MemoryTools.Checks
@@ -28,7 +29,8 @@
         };
 
         /// <summary>
-        /// ignore may sit on fields or declaration variables; is_buffer only on fields.
+        /// ignore may sit on fields or declaration variables; is_buffer only on fields. Every enum
+        /// member needs an entry here too, since the static constructor copies each mask by index.
         /// </summary>
         private static readonly LDictionary<MemoryCheckAttributeValue, Core.LanguageModel.AttributeScope> scopes = new LDictionary<MemoryCheckAttributeValue, Core.LanguageModel.AttributeScope>
         {
@@ -42,17 +44,38 @@
         /// </summary>
         private static readonly LDictionary<string, string> validValuesAndDescriptions;
 
+        /// <summary>
+        /// Allowed scope mask of each value, keyed by the same source names, so CheckValue needs a
+        /// single lookup instead of parsing the enum and then reading scopes.
+        /// </summary>
+        private static readonly Dictionary<string, Core.LanguageModel.AttributeScope> allowedScopesByName;
+
+        /// <summary>
+        /// The list of valid values never changes, so it is built once and reused by every failing check.
+        /// </summary>
+        private static readonly string possibleValueList;
+
+        /// <summary>
+        /// Mask that lets a value pass in any scope.
+        /// </summary>
+        private const Core.LanguageModel.AttributeScope ANY_SCOPE = Core.LanguageModel.AttributeScope.Field | Core.LanguageModel.AttributeScope.DeclarationVariable;
+
         static MemoryCheckAttribute()
         {
             validValuesAndDescriptions = new LDictionary<string, string>();
+            allowedScopesByName = new Dictionary<string, Core.LanguageModel.AttributeScope>(StringComparer.Ordinal);
 
             string[] validValues = Enum.GetNames(typeof(MemoryCheckAttributeValue));
             for (int x = 0; x < validValues.Length; x++)
             {
                 // The cast from loop index to enum assumes the members are numbered from zero
                 // without gaps, matching the value order in which Enum.GetNames returns the names.
-                validValuesAndDescriptions[validValues[x]] = descriptions[(MemoryCheckAttributeValue)x];
+                MemoryCheckAttributeValue member = (MemoryCheckAttributeValue)x;
+                validValuesAndDescriptions[validValues[x]] = descriptions[member];
+                allowedScopesByName[validValues[x]] = scopes[member];
             }
+
+            possibleValueList = GetPossibleValueList();
         }
 
         public string Description
@@ -89,8 +112,9 @@
 
         /// <summary>
         /// Builds the heading line followed by one "'name': description" line per valid value.
+        /// Called once from the static constructor after validValuesAndDescriptions is filled.
         /// </summary>
-        private string GetPossibleValueList()
+        private static string GetPossibleValueList()
         {
             LStringBuilder sb = new LStringBuilder();
             sb.AppendLine(Strings.AttrMemCheckValueList);
@@ -117,25 +141,26 @@
         /// </summary>
         public bool CheckValue(string value, Core.LanguageModel.AttributeScope scope, Core.LanguageModel.ISignature signature, Core.LanguageModel.IVariable variable, out string error)
         {
-            if (value == null || !validValuesAndDescriptions.ContainsKey(value))
+            // The null test must come first: the lookup table does not accept null keys.
+            Core.LanguageModel.AttributeScope allowed;
+            if (value == null || !allowedScopesByName.TryGetValue(value, out allowed))
             {
                 LStringBuilder sb = new LStringBuilder();
                 // A null value is shown as an empty string in the message.
                 sb.AppendFormat(Strings.ErrAttrInvalidValue, value == null ? "" : value, Name);
-                sb.Append(GetPossibleValueList());
+                sb.Append(possibleValueList);
                 error = sb.ToString();
                 return false;
             }
 
-            MemoryCheckAttributeValue attrValue = (MemoryCheckAttributeValue)Enum.Parse(typeof(MemoryCheckAttributeValue), value);
             // A value whose allowed mask is the combined Field|DeclarationVariable passes in any
             // scope; any other mask must equal the given scope exactly. For example, ignore always
             // passes, while is_buffer passes on Field but fails on DeclarationVariable.
-            if (scopes[attrValue] != (Core.LanguageModel.AttributeScope.Field | Core.LanguageModel.AttributeScope.DeclarationVariable) && scopes[attrValue] != scope)
+            if (allowed != ANY_SCOPE && allowed != scope)
             {
                 LStringBuilder sb = new LStringBuilder();
                 sb.AppendFormat(Strings.ErrAttrWrongScope, value, Name);
-                sb.Append(GetPossibleValueList());
+                sb.Append(possibleValueList);
                 error = sb.ToString();
                 return false;
             }
